When validation of an EDI item breaks off with an exception, instead of returning its list of errors, the exception says nothing about where in the message it happened. Messages nest deeply, so a bare format or invocation failure leaves the user searching the whole model by hand.

A failure while checking an item or reading its children should arrive as an InvalidOperationException that names the validated item, the position, the model property or type being visited and the underlying cause, with the original exception kept as the inner one. Ordinary validation errors must be returned as today.

Validation visits one container at a time. For each it calls ValidateInstance, adds what comes back to the errors list, then asks GetChildren for the next containers and pushes them in reverse. Both calls can throw, and nothing around them catches anything. Whatever they raise leaves the method exactly as it was raised, although currentContainer and startingPosition are in hand at that moment and would tell the user where to look.

The two steps deserve the same treatment because they can both fail on the data or on the model. ValidateInstance takes the syntax set, the decimal point and the validation level, so it probably runs custom model checks as well as the annotations. GetChildren probably reads properties through reflection, in which case a getter that throws surfaces as a TargetInvocationException. Its standard text only says that the target of an invocation has thrown, which is the least helpful message of all.

I want one try block around both steps, with a local named step that says which of the two is running. Two separate blocks would repeat the same catch, and the message needs only a different verb phrase. The Where and Reverse calls are deferred until the foreach starts, so the loop itself has to be inside the try. Guarding only the GetChildren call would miss anything raised during enumeration.

Turning the exception into another SegmentErrorContext in the returned list is the tempting alternative, since callers already read that list. I reject it because an exception here means that the check could not be carried out, not that the message is invalid. Mixing the two would let a faulty model look like a bad document, and carrying on after the failure would return a list that seems complete and is not. The walk should still stop, only with a better explanation.

InvalidOperationException fits and needs no new public type. The caught exception goes in whole as the inner exception, so its type and stack trace remain available. For the text I look one level down when the caught exception is a TargetInvocationException with an inner exception, because that is where the useful sentence is. The inner exception stays the caught one even then, so no layer is lost.

The description of the item depends on what the container holds. If it has a Property, I name that property and its declaring type, which also works when the value itself is null. Without a Property, as is probably the case for the root, the runtime type of Instance serves. If both are null, the text says "an empty item" so that building the message cannot fail on its own. I add no field value to the text, since messages carry business data and exception texts tend to end up in logs. The cause's own message is passed on as it stands.

Take an OrderMessage whose walk stands at position 4 on a container without a Property, holding a LineSegment, where a getter throws a FormatException with the message "Bad quantity" and reflection wraps it. Under the present lines the caller gets the TargetInvocationException and its generic text. Under the new ones the caller gets an InvalidOperationException reading "Validation of OrderMessage failed at position 4 while reading the children of LineSegment: Bad quantity". If instead ValidateInstance throws directly on a container for the Quantity property declared in LineSegment, the end reads "while checking property Quantity of LineSegment: Bad quantity".

The position I report is startingPosition as it stands when the step runs, which is the same value that ValidateInstance receives. It therefore includes the shift by maxParts when that has just been applied: with a position of 2 and three parts the message says 5. When reading children fails, the message names the parent and not the child, because no child container has been handed over yet. That still narrows the search to one item, and the cause usually tells the rest.

The change that callers can notice is the exception type. Code that catches, say, a FormatException from validation would no longer match and would have to look at InnerException; whether any such code exists still has to be checked. For that reason I document the exception on the overload that does the walk and on the one taking ValidationSettings, which passes its work on to other overloads. When nothing throws, the same calls run in the same order with the same arguments, so the returned errors do not change.

A test should use a small model with a throwing getter and assert the exception type, the full message and that the inner exception is the one caught. A second should make a check throw and pin the "checking" wording together with the property name. A third should validate a model with ordinary errors and compare the list and its order, to show that reported errors are still returned and not thrown.

@@ -1,6 +1,7 @@
 namespace GarmeNia.Core.Model.Edi
 {
     using ErrorContexts;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -17,6 +18,7 @@
         /// Validates this instance with the syntax set, decimal point and validation level of the settings.
         /// </summary>
         /// <param name="settings">Validation settings; null validates with no syntax set and '.' as decimal point.</param>
+        /// <exception cref="T:System.InvalidOperationException">An item could not be checked or its children could not be read.</exception>
         /// <returns>The errors found, empty when valid.</returns>
         public List<SegmentErrorContext> Validate(ValidationSettings settings)
         {
@@ -58,6 +60,8 @@
         /// if it is a non-master, for example ISA "in clause" is 0 and GS "in clause" is 1.According to this paramter the parent and the inner child nodes 
         /// will be identified correctly by the validator</param>
         /// <param name="validationLevel">The level that model checks of SNIP levels read (<see cref="T:GarmeNia.Core.Annotations.Validation.ValidationContext"/>.SNIPLevel).</param>
+        /// <exception cref="T:System.InvalidOperationException">An item could not be checked or its children could not be read. 
+        /// The message names the item and its position, the inner exception is the one that was thrown.</exception>
         /// <returns></returns>
         public List<SegmentErrorContext> Validate(out int segmentsCount, SyntaxSet syntaxSet = null, char decimalPoint = '.', int startingPosition = 0, ValidationLevel validationLevel = ValidationLevel.All)
         {
@@ -115,20 +119,59 @@
                     startingPosition += maxParts;
                 }
 
-                //Validate current instance
-                errors.AddRange(currentContainer.ValidateInstance(startingPosition, inLoopPosition, loopDepth, syntaxSet, decimalPoint, validationLevel));
+                var step = "checking";
+                try
+                {
+                    //Validate current instance
+                    errors.AddRange(currentContainer.ValidateInstance(startingPosition, inLoopPosition, loopDepth, syntaxSet, decimalPoint, validationLevel));
 
-                //Iterate withing current instance in reverse order in order to keep the property order 
-                foreach (var childContainer in currentContainer.GetChildren().Where(c => !skip.Contains(c.Instance)).Reverse())
+                    step = "reading the children of";
+                    //Iterate withing current instance in reverse order in order to keep the property order 
+                    foreach (var childContainer in currentContainer.GetChildren().Where(c => !skip.Contains(c.Instance)).Reverse())
+                    {
+                        // Children are pushed in reverse so the first property is popped, and so
+                        // validated, first.
+                        containers.Push(childContainer);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    // Children are pushed in reverse so the first property is popped, and so
-                    // validated, first.
-                    containers.Push(childContainer);
+                    throw CreateWalkException(currentContainer, step, startingPosition, ex);
                 }
             }
 
             return errors;
         }
+
+        /// <summary>
+        /// Wraps an exception thrown during validation in one that tells where it happened.
+        /// </summary>
+        private InvalidOperationException CreateWalkException(InstanceContext container, string step, int position, Exception exception)
+        {
+            // Reflection wraps what a property getter throws, the useful message is one level down.
+            var cause = exception is TargetInvocationException && exception.InnerException != null
+                ? exception.InnerException
+                : exception;
+
+            string item;
+            if (container.Property != null)
+            {
+                item = string.Format("property {0} of {1}", container.Property.Name, container.Property.DeclaringType.Name);
+            }
+            else if (container.Instance != null)
+            {
+                item = container.Instance.GetType().Name;
+            }
+            else
+            {
+                item = "an empty item";
+            }
+
+            // The value of the item is not added, because it may be business data.
+            return new InvalidOperationException(
+                string.Format("Validation of {0} failed at position {1} while {2} {3}: {4}", GetType().Name, position, step, item, cause.Message),
+                exception);
+        }
     }
 
 }
